The down boost can be used any number of times in a single stretch of air. Each tap sets the vertical speed to the full down speed again and adds more forward speed, so tapping repeatedly keeps piling forward speed onto one jump. Designers want an optional per-air-time limit on down boosts, set in the inspector. The boosts should come back when the rider lands. The current unlimited behaviour must stay the default. The boost controls should also be able to ask whether a boost is available right now, for example to grey out the button.

Today DoDownBoost reads the rigidbody velocity, overwrites vel.y with -DownBoostSpeed, adds DownBoostForward to vel.x and writes the velocity back. Nothing records how often this has happened. The rider's controls call it directly after the jump, so every tap applies the boost in full. The vertical part replaces speed instead of adding to it, so repeating it does not stack downward. The forward part is additive, so three taps in one jump give three times DownBoostForward. That is the awkwardness: a single jump can be used to gain unbounded horizontal speed.

I want a public integer field next to the other boost tunables, DownBoostsPerAir, that caps airborne boosts per stretch of air. A value of zero or less means no limit. The field defaults to zero, so scenes that never touch it behave exactly as now. A private counter, mAirDownBoosts, records how many boosts have been used since the rider last landed or left the sledge.

Should the limit apply on the ground? The request is about air time, and a ground boost only drives the rider into the surface with a forward nudge. So I count and limit only boosts made while InAir() is true. Ground boosts stay free and do not use a charge. If every boost counted, a single tap on the ground would leave the rider unable to boost on the next jump until it landed again. That would feel arbitrary.

The check lives in a new public CanDownBoost method, and DoDownBoost returns early when it says no. It returns true when the limit is zero or less, or when the rider is not in the air. Otherwise it returns true only while mAirDownBoosts is below DownBoostsPerAir. DoDownBoost stays void, so the existing plain call from the boost handler compiles and behaves the same when the limit is off. Exposing CanDownBoost lets that handler, or any UI, ask before tapping without duplicating the rule. The counter rises only when the boost actually runs in the air.

The counter has to reset in two places. The first is LeaveSledge, which already drops contacts with mContacts = 0 and marks the rider airborne. Clearing the counter there means the first jump starts with a full set, and I amend the comment beside it. The second is the landing branch of OnCollisionEnter. That branch runs only when InAir() holds before mContacts rises, so of several overlapping contacts only the first one recharges, just as only the first one counts a bounce. Like the impact and snow effects, the recharge happens whether or not mInPlay is set. Reset needs no extra line. InAir() is false while the rider is parented to the sledge, so no boost can be counted before LeaveSledge clears the counter again.

Touching a creature in OnTriggerEnter lifts the rider with CreatureBounce but does not land it. I leave that as not recharging. The creature already gives an upward kick and a present, and a recharge there would be a separate design decision.

Two examples. With DownBoostsPerAir at 1 and the rider airborne at (10,4,0), the first tap gives (13,-25,0) with the default fields, exactly as now, and the counter becomes 1. A second tap before landing does nothing under the new lines, and the velocity stays at whatever physics has made of (13,-25,0). Under the present lines it would become (16,-25,0). After the next landing the counter is 0 again and a tap works. With DownBoostsPerAir left at 0, both taps apply as they do today and CanDownBoost always answers true.

A test should check several things. With the limit at 0, repeated airborne boosts keep adding DownBoostForward. With the limit at 2, a third airborne boost leaves the velocity unchanged and CanDownBoost reports false. A collision enter while airborne makes CanDownBoost true again. A grounded boost neither uses a charge nor is refused. After Reset followed by JumpOffSledge, the full allowance is available.

@@ -24,6 +24,11 @@
     public float CrashSpeed = 8.0f;
     public float DownBoostSpeed = 25.0f;
     public float DownBoostForward = 3.0f;
+    /// <summary>
+    /// How many down boosts the rider may use in one stretch of air time; a landing gives them
+    /// back. Zero or less leaves the down boost unlimited.
+    /// </summary>
+    public int DownBoostsPerAir = 0;
     public float CreatureBounce = 10.0f;
     public float ScreenshotDelay = 0.5f;
 
@@ -51,6 +56,10 @@
     /// sets it back to zero.
     /// </summary>
     private float mStoppedTime;
+    /// <summary>
+    /// Down boosts used in the air since the rider last landed or left the sledge.
+    /// </summary>
+    private int mAirDownBoosts;
 
     void Awake()
     {
@@ -155,8 +164,10 @@
         // The rider keeps the sledge's speed: a sledge moving at (12,0,0) with JumpSpeed 6 gives
         // (12,6,0).
         mRigidBody.velocity = mSledgeBody.velocity + push;
-        // Contacts from the sledge ride are dropped, so the rider starts out airborne.
+        // Contacts from the sledge ride are dropped, so the rider starts out airborne, with its
+        // full allowance of down boosts.
         mContacts = 0;
+        mAirDownBoosts = 0;
         mJumped = true;
 
         float bounciness = 0.0f;
@@ -172,8 +183,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a down boost would be applied now: the limit is off, the rider is on the ground,
+    /// or it has boosts left for this stretch of air.
+    /// </summary>
+    public bool CanDownBoost()
+    {
+        if (DownBoostsPerAir <= 0 || !InAir())
+        {
+            return true;
+        }
+        return mAirDownBoosts < DownBoostsPerAir;
+    }
+
     public void DoDownBoost()
     {
+        // Out of boosts for this stretch of air: the tap is ignored until the next landing.
+        if (!CanDownBoost())
+        {
+            return;
+        }
+        // Only boosts made in the air use up the allowance.
+        if (InAir())
+        {
+            mAirDownBoosts++;
+        }
+
         Vector3 vel = mRigidBody.velocity;
         // This replaces the vertical speed rather than adding to it: with the default fields,
         // (10,4,0) becomes (13,-25,0).
@@ -246,6 +281,9 @@
                 StatsManager.Instance.Bounces += 1;
             }
 
+            // A landing gives the down boosts back.
+            mAirDownBoosts = 0;
+
             GameObject impact = ObjectPool.Instance.GetObjectForType("Impact", true);
             impact.GetComponent<Impact>().Go(transform.position);
             GameObject snow = ObjectPool.Instance.GetObjectForType("Snow", true);
